The Trading and Profit & Loss result can be long, and nothing in the window helps locate one entry: the user has to scroll and read until it turns up. Let users search the result in place. Ctrl+F, or a Find entry in the grid's right-click menu after Export, should open a search strip that is otherwise hidden. Typing selects the nearest matching row by any displayed text, ignoring case. Enter and Shift+Enter go forward and back, wrapping at the ends, with the position and total shown. Escape or a Hide button returns to the grid.

The form's job is to show a result grid and let the user pick an entry from it. The header comment sums up what surrounds that grid: date, view, refresh and drill-up on top, and zero suppression, report and close below. The grid's context menu holds a single item, mnuExport. Nothing here takes a piece of text and goes to the row that contains it, so finding one ledger among many means scrolling and reading.

I want the search to stay inside the window. Exporting and searching the exported copy gives an answer in the wrong place: the user still has to come back and find the same row here before double clicking it. The useful outcome is that the grid's own current cell lands on the entry, because the existing CellDoubleClick and KeyDown handlers then have the right row to work from.

A filter that hides non-matching rows is the obvious alternative. I decide against it because this is a financial statement, and a partial list of rows beside totals is easily misread. It would also compete with the zero suppression that already governs what is listed. Moving the current cell leaves every row where it is and changes no figures.

The strip goes between the grid and the bottom bar, and docking order matters here. WinForms docks from the last added control back to the first, which is why the grid is added first and fills what remains. If I add pnlFind straight after dgvResult and dock it to the bottom, tlpBottom claims the lower edge first and the strip lands just above it. While the strip is invisible it takes no part in docking, so the grid keeps its present space until someone asks for the search.

Tab order needs one adjustment. The grid has TabIndex 2 and tlpBottom has 3. The strip belongs between them, so it takes 3 and tlpBottom moves to 4. A tie would probably resolve correctly through the order of the controls, but an explicit number is easier to trust. With the strip hidden, tabbing goes from the grid to the bottom bar as before.

Ctrl+F needs care. A ShortcutKeys value on a context menu item only fires when the focused control owns that menu, so it would work from the grid and do nothing from the date or view boxes. Instead the menu item only displays the shortcut text, and a second form-level KeyDown handler acts on it. It is subscribed after Form_KeyDown and stands aside if the event is already handled. This relies on the form previewing its children's keys, which the existing form-level handler probably needs too; that should be confirmed by pressing Ctrl+F from several controls.

Enter and Escape inside the strip are trickier. Form_KeyDown probably gives at least one of them a meaning, such as closing or stepping back, and a previewing form sees a key before the text box does. Handling them in the text box's own KeyDown would therefore be too late. A small panel class that overrides ProcessCmdKey gets them earlier, since command keys travel from the focused control up through its parents before any KeyDown is raised. Once the panel reports a key as handled, the form never receives it.

Enter is claimed only while the text box has focus. If the user tabs to the Hide button and presses Enter, the button should be pressed rather than the search repeated. Escape is claimed anywhere in the strip. Any other key goes on to the base implementation, so ordinary typing, Tab and button mnemonics are unaffected.

For matching I use each cell's FormattedValue, because people search for what they see, and that covers a displayed amount as well as a name. Cells in hidden rows or columns are skipped. That is both sensible and necessary: assigning an invisible cell to CurrentCell throws. A row counts once, at its first matching cell in column order, so the total means matching rows and Enter never stops twice on one entry.

Take four rows, Sales, Salaries, Rent and Sales Return, with the current cell on the first. Today, pressing Ctrl+F offers no search. With the strip open, typing "sal" matches rows 0, 1 and 3, selects row 0 and shows "1 of 3". Enter moves to Salaries with "2 of 3", again to Sales Return with "3 of 3", and once more wraps to Sales. Shift+Enter from Sales wraps the other way, to "3 of 3".

Typing and stepping need different starting points. Typing includes the current row, otherwise going from "s" to "sa" would skip past a row that still matches. Enter starts strictly after the current row. If I type "zzz" in the same list, nothing matches, the label says "Not found" and the current cell stays put. Blank text clears the label and moves nothing, and surrounding spaces are trimmed. When the grid has no current cell, the row counts as -1, so forward gives the first match and back gives the last.

The position label can go stale, because a refresh, a change of view or a drill replaces the rows, and the user can also click elsewhere. I do not keep a stored list of matches; each search scans the grid as it stands. For the label, clearing it on CurrentCellChanged covers these cases together, since reloading rows normally moves the current cell too. The search sets the current cell first and writes the label afterwards, so its own move does not wipe the result. Sorting by a column header may leave an old position showing until the next search, which I accept.

BalanceSheet opens this form through the four-argument constructor and the main window uses the parameterless one, which chains to it. Both therefore get the search with no change on their side. Export stays first in the context menu, in case anything depends on its position, and the new item follows it. The comments about the control set and docking order have to mention the strip, or they become incomplete.

A test should pin the sequence above in both directions, the wrap at each end, the "Not found" case with an unmoved current cell, and a match in a hidden column being ignored. It should also check that Escape in the strip hides it without closing or drilling the form, and that Enter in the text box opens no detail. One thing to check by eye is how clearly the grid paints its current cell while focus is in the text box; Escape puts focus back on the grid in any case.

@@ -1,7 +1,8 @@
 /*
  * Builds the form's controls: a header, a top bar for date, view, refresh and drill-up, a
- * read-only result grid with an export menu, and a bottom bar for zero suppression, report and
- * close.
+ * read-only result grid with an export and find menu, a find bar that stays hidden until it is
+ * asked for, and a bottom bar for zero suppression, report and close. The find bar's behaviour
+ * is kept here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 
 namespace WELMERIO.Forms {
     public partial class TradingProfitLossAccount : FormExtended {
+        private FindPanel pnlFind;
+        private Label lblFind;
+        private TextBox txtFind;
+        private ButtonExtended cmdFindNext;
+        private Label lblFindStatus;
+        private ButtonExtended cmdFindClose;
+        private ToolStripMenuItem mnuFind;
+
         /// <summary>
         /// The grid is added first so that it fills whatever space is left after the later-added
-        /// top, bottom and header panels dock.
+        /// find, top, bottom and header panels dock. The find bar comes right after the grid so
+        /// that it docks above the bottom bar.
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
@@ -51,11 +61,19 @@
             dgvResult = new RDataGridView();
             ctxmnuDGV = new ContextMenuStrip(components);
             mnuExport = new ToolStripMenuItem();
+            mnuFind = new ToolStripMenuItem();
+            pnlFind = new FindPanel();
+            lblFind = new Label();
+            txtFind = new TextBox();
+            cmdFindNext = new ButtonExtended();
+            lblFindStatus = new Label();
+            cmdFindClose = new ButtonExtended();
             pbLogo = new PanelExtended(components);
             picHeader = new PanelExtended(components);
             preferenceChangeNotifier = new PreferenceChangeNotifier(components);
             tlpBottom.SuspendLayout();
             tlpTop.SuspendLayout();
+            pnlFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvResult).BeginInit();
             ctxmnuDGV.SuspendLayout();
             picHeader.SuspendLayout();
@@ -77,7 +95,7 @@
             tlpBottom.RowCount = 1;
             tlpBottom.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpBottom.Size = new Size(624, 30);
-            tlpBottom.TabIndex = 3;
+            tlpBottom.TabIndex = 4;
             // 
             // cmdReport
             // 
@@ -310,14 +328,16 @@
             dgvResult.StandardTab = true;
             dgvResult.TabIndex = 2;
             dgvResult.CellDoubleClick += new DataGridViewCellEventHandler(dgvResult_CellDoubleClick);
+            dgvResult.CurrentCellChanged += new EventHandler(ClearFindStatus);
             dgvResult.KeyDown += new KeyEventHandler(dgvResult_KeyDown);
             // 
             // ctxmnuDGV
             // 
             ctxmnuDGV.Items.AddRange(new ToolStripItem[] {
-                mnuExport});
+                mnuExport,
+                mnuFind});
             ctxmnuDGV.Name = "ctxmnuDGV";
-            ctxmnuDGV.Size = new Size(108, 26);
+            ctxmnuDGV.Size = new Size(151, 48);
             // 
             // mnuExport
             // 
@@ -325,6 +345,81 @@
             mnuExport.Size = new Size(107, 22);
             mnuExport.Text = "Export";
             mnuExport.Click += new EventHandler(mnuExport_Click);
+            // 
+            // mnuFind
+            // 
+            mnuFind.Name = "mnuFind";
+            mnuFind.ShortcutKeyDisplayString = "Ctrl+F";
+            mnuFind.Size = new Size(150, 22);
+            mnuFind.Text = "Find...";
+            mnuFind.Click += new EventHandler(mnuFind_Click);
+            // 
+            // pnlFind
+            // 
+            pnlFind.BackColor = Color.WhiteSmoke;
+            pnlFind.ColumnCount = 5;
+            pnlFind.ColumnStyles.Add(new ColumnStyle());
+            pnlFind.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 206F));
+            pnlFind.ColumnStyles.Add(new ColumnStyle());
+            pnlFind.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlFind.ColumnStyles.Add(new ColumnStyle());
+            pnlFind.Controls.Add(lblFind, 0, 0);
+            pnlFind.Controls.Add(txtFind, 1, 0);
+            pnlFind.Controls.Add(cmdFindNext, 2, 0);
+            pnlFind.Controls.Add(lblFindStatus, 3, 0);
+            pnlFind.Controls.Add(cmdFindClose, 4, 0);
+            pnlFind.Dock = DockStyle.Bottom;
+            pnlFind.Location = new Point(0, 372);
+            pnlFind.Name = "pnlFind";
+            pnlFind.RowCount = 1;
+            pnlFind.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnlFind.Size = new Size(624, 30);
+            pnlFind.TabIndex = 3;
+            pnlFind.Visible = false;
+            pnlFind.CommandKey += new KeyEventHandler(pnlFind_CommandKey);
+            // 
+            // lblFind
+            // 
+            lblFind.AutoSize = true;
+            lblFind.Dock = DockStyle.Fill;
+            lblFind.Name = "lblFind";
+            lblFind.TabIndex = 0;
+            lblFind.Text = "Find";
+            lblFind.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFind
+            // 
+            txtFind.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(200, 20);
+            txtFind.TabIndex = 1;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            // 
+            // cmdFindNext
+            // 
+            cmdFindNext.Name = "cmdFindNext";
+            cmdFindNext.Size = new Size(75, 24);
+            cmdFindNext.TabIndex = 2;
+            cmdFindNext.Text = "Find &Next";
+            cmdFindNext.UseVisualStyleBackColor = true;
+            cmdFindNext.Click += new EventHandler(cmdFindNext_Click);
+            // 
+            // lblFindStatus
+            // 
+            lblFindStatus.AutoSize = true;
+            lblFindStatus.Dock = DockStyle.Fill;
+            lblFindStatus.Name = "lblFindStatus";
+            lblFindStatus.TabIndex = 3;
+            lblFindStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // cmdFindClose
+            // 
+            cmdFindClose.Name = "cmdFindClose";
+            cmdFindClose.Size = new Size(60, 24);
+            cmdFindClose.TabIndex = 4;
+            cmdFindClose.Text = "&Hide";
+            cmdFindClose.UseVisualStyleBackColor = true;
+            cmdFindClose.Click += new EventHandler(cmdFindClose_Click);
             // 
             // pbLogo
             // 
@@ -361,6 +456,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(624, 432);
             Controls.Add(dgvResult);
+            Controls.Add(pnlFind);
             Controls.Add(tlpTop);
             Controls.Add(tlpBottom);
             Controls.Add(picHeader);
@@ -373,6 +469,9 @@
             Load += new EventHandler(Form_Load);
             Shown += new EventHandler(Form_Shown);
             KeyDown += new KeyEventHandler(Form_KeyDown);
+            KeyDown += new KeyEventHandler(FindShortcut_KeyDown);
+            pnlFind.ResumeLayout(false);
+            pnlFind.PerformLayout();
             tlpBottom.ResumeLayout(false);
             tlpBottom.PerformLayout();
             tlpTop.ResumeLayout(false);
@@ -384,6 +483,108 @@
             ResumeLayout(false);
         }
 
+        private void FindShortcut_KeyDown(object sender, KeyEventArgs e) {
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.F)) {
+                mnuFind_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mnuFind_Click(object sender, EventArgs e) {
+            pnlFind.Visible = true;
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        private void cmdFindClose_Click(object sender, EventArgs e) {
+            dgvResult.Focus();
+            pnlFind.Visible = false;
+        }
+
+        private void cmdFindNext_Click(object sender, EventArgs e) {
+            FindInResult(1);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e) {
+            FindInResult(0);
+        }
+
+        private void ClearFindStatus(object sender, EventArgs e) {
+            lblFindStatus.Text = string.Empty;
+        }
+
+        private void pnlFind_CommandKey(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Escape)
+                cmdFindClose_Click(sender, e);
+            else if (txtFind.Focused && e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+                FindInResult(e.Shift ? -1 : 1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects a matching row, wrapping at the ends: 1 looks after the current row, -1 before
+        /// it, and 0 from the current row on, so that a match is kept while typing continues.
+        /// </summary>
+        private void FindInResult(int direction) {
+            string text = txtFind.Text.Trim();
+            List<DataGridViewCell> matches = GetFindMatches(text);
+            if (matches.Count == 0) {
+                lblFindStatus.Text = text.Length == 0 ? string.Empty : "Not found";
+                return;
+            }
+            int currentRow = dgvResult.CurrentCell == null ? -1 : dgvResult.CurrentCell.RowIndex;
+            int index;
+            if (direction < 0) {
+                index = matches.FindLastIndex(cell => cell.RowIndex < currentRow);
+                if (index < 0)
+                    index = matches.Count - 1;
+            } else {
+                index = matches.FindIndex(cell => cell.RowIndex >= currentRow + direction);
+                if (index < 0)
+                    index = 0;
+            }
+            // Moving the current cell clears the status, so the status is written last.
+            dgvResult.CurrentCell = matches[index];
+            lblFindStatus.Text = string.Format("{0} of {1}", index + 1, matches.Count);
+        }
+
+        /// <summary>
+        /// Returns the first matching cell of each row. Hidden cells are left out because the
+        /// grid refuses them as its current cell.
+        /// </summary>
+        private List<DataGridViewCell> GetFindMatches(string text) {
+            List<DataGridViewCell> matches = new List<DataGridViewCell>();
+            if (text.Length == 0)
+                return matches;
+            foreach (DataGridViewRow row in dgvResult.Rows) {
+                foreach (DataGridViewCell cell in row.Cells) {
+                    if (cell.Visible && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        matches.Add(cell);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Offers keys pressed in the find bar to it before the form's own key handling sees them.
+        /// </summary>
+        private class FindPanel : TableLayoutPanel {
+            public event KeyEventHandler CommandKey;
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+                KeyEventArgs e = new KeyEventArgs(keyData);
+                KeyEventHandler handler = CommandKey;
+                if (handler != null)
+                    handler(this, e);
+                return e.Handled || base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private enum DrillPhase {
             FinalAccount = 1,
             LedgerBalance = 2,
